A transformed deform does not honour the morph tolerance when its linear transform changes size. The wrapped morph works in the space before the transform is applied, yet it receives the tolerance as if it worked in the final one. Scaling up by 1000 therefore lets errors grow a thousandfold beyond what was asked, and scaling down demands needless precision.

The tolerance set on a transformed morph should describe accuracy in the final result, including under non-uniform scaling and shear. Transforms that preserve size should behave as they do now, and so should projective ones, which have no single scale.

The morph built here takes a point back through the inverse transform, runs the wrapped morph on it and sends the result forward again. The wrapped morph therefore lives in a space of its own, and distances there match distances in the result only when the linear transform leaves lengths alone. Before each point, the present code sets `_morph.Tolerance = Tolerance`, which hands a number measured in the final space to something that measures in the inner one.

A uniform scale by 1000 shows the effect. With a tolerance of 0.01, the inner morph is told 0.01 today. An error of that size is then carried forward through the scale and becomes 10 units in the result. A scale by 0.001 goes the other way: an inner error of 0.01 ends up as 0.00001, so the wrapped morph is asked for a thousand times more precision than anybody wanted. Whether a given morph spends effort on this depends on how it uses the setting, but the number it gets is wrong either way.

What I need is a conversion factor from inner distances to final ones. A tolerance is a promise about the worst case, so the right factor is the greatest amount by which the linear part can lengthen any vector. Dividing the requested tolerance by that factor gives the largest inner tolerance that still keeps the promise in every direction. For the scale by 1000 the inner value becomes 0.00001, which comes back as 0.01. For the scale by 0.001 it becomes 10, which also comes back as 0.01.

Cheaper measures are tempting but fail for uneven transforms. The cube root of the determinant gives roughly 2.15 for a scale of 1, 1 and 10, which is far too lenient along the third axis. The length of the longest transformed axis handles that case but not shear. If the y axis maps to (1,1,0) while the others stay put, the longest image is about 1.414, yet some diagonal vector is stretched by about 1.618. The root of the sum of all squared entries is always safe, but it reports about 1.732 for a plain translation and would tighten tolerances that are fine today.

So I compute the factor exactly. The images of the three unit axes are the columns of the matrix, and their mutual dot products form a symmetric matrix whose largest eigenvalue is the square of the largest stretch. A symmetric three by three matrix has a closed trigonometric solution, so no iteration or extra dependency is needed. `Vector3d` from the geometry library already supplies the dot product.

The uneven scale of 1, 1 and 10 makes a good check by hand. The squared lengths are 1, 1 and 100 with a mean of 34, and the spread works out at 33. The normalised deviations are -1, -1 and 2, their determinant is 2, half of it is 1, and the angle is zero. The largest eigenvalue is then 34 plus 66, which is 100, so the stretch is 10. A tolerance of 0.01 reaches the inner morph as 0.001 instead of 0.01.

When all directions stretch alike, the spread is zero or only rounding noise, and dividing by it would be meaningless. In that case the root of the mean is already the answer, so I return early when the spread is negligible relative to the mean. This covers translations, rotations, mirrors and uniform scales. A translation gives exactly 1, so its tolerance is passed on unchanged. A rotation gives 1 up to floating point rounding. The cosine argument also needs clamping to the range from -1 to 1, because rounding can push it slightly outside, and `Math.Acos` would then return NaN.

Some transforms have no usable single factor. A projective one stretches differently from place to place, and an unset one has no meaning at all. Both fail `IsAffine`, and for them I use 1.0, which keeps the tolerance as it is passed today. A transform that flattens everything to a point has a stretch of zero, and dividing by that would give infinity or NaN, so it gets 1.0 too. Such a transform cannot be inverted and is invalid as a deform anyway, but a morph can still be constructed from it and should not receive a nonsensical setting.

The factor depends only on the linear transform, which is fixed for the life of a morph, while the tolerance may be altered after the morph is created. I therefore measure the stretch once in `CreateMorph`, hand it to `TransformedMorph` and keep it in a readonly field. The division stays in `MorphPoint`, so later changes to the tolerance still get through, at the cost of one division per point. `PreserveStructure` is a flag without a unit and is still copied as it is.

Wrapping an already transformed deform needs no separate treatment. The header comment says the two transforms are multiplied and only one level exists, so the stretch is measured on the combined matrix. That is also more accurate than multiplying two separate factors, since two uneven scales may act along different axes and partly cancel out.

I keep the measurement private to the class. It exists to serve the morph, and nothing about the deform's stored data has to change, because the factor follows from `Linear`. A tolerance of zero stays zero after the division, and since the stretch is always positive, the sign of any value is preserved. What a caller can notice is that a tolerance-sensitive inner morph may yield finer or coarser results when the transform alters size.

A test should wrap a deform whose morph records the tolerance it receives. It should pin 0.01 becoming 0.00001 under a uniform scale of 1000, and 0.001 under the 1, 1 and 10 scale. The shear should give about 0.00618, and a translation should pass 0.01 through. It is also worth changing the tolerance between two points, and confirming that a projective transform leaves it untouched.

@@ -4,6 +4,9 @@
  * again. Wrapping a TransformedDeform does not nest: the two transforms are multiplied and the
  * inner deform is kept, so only one level ever exists. The inverse is computed when the object is
  * built. If the transform cannot be inverted, the inverse is Unset, and IsValid reports that.
+ * The wrapped morph works in the space before the transform, so the tolerance it is given is
+ * divided by the largest stretch of the transform. The tolerance of the whole morph is thereby
+ * measured in the final space.
  */
 using System;
 using Grasshopper.Extensions;
@@ -92,6 +95,60 @@
             return NonLinear.IsValid(out reasonWhyNot);
         }
 
+        /// <summary>
+        /// Gets the largest factor by which a transform lengthens any vector.
+        /// </summary>
+        /// <param name="linear">Transform to measure.</param>
+        /// <returns>
+        /// The largest stretch, or 1.0 if there is no single usable factor. That is the case for
+        /// projective and unset transforms, and for those which collapse everything to a point.
+        /// </returns>
+        static double LargestStretch(Transform linear)
+        {
+            // A projective transform stretches differently from place to place.
+            if (!linear.IsAffine) return 1.0;
+
+            // The images of the three unit axes. Translation plays no part in stretching.
+            var x = new Vector3d(linear.M00, linear.M10, linear.M20);
+            var y = new Vector3d(linear.M01, linear.M11, linear.M21);
+            var z = new Vector3d(linear.M02, linear.M12, linear.M22);
+
+            // Their dot products form a symmetric matrix. Its largest eigenvalue is the square of
+            // the largest stretch.
+            var xx = x * x;
+            var yy = y * y;
+            var zz = z * z;
+            var mean = (xx + yy + zz) / 3.0;
+            if (!(mean > 0.0)) return 1.0;
+
+            var xy = x * y;
+            var yz = y * z;
+            var zx = z * x;
+            var dx = xx - mean;
+            var dy = yy - mean;
+            var dz = zz - mean;
+            var squares = dx * dx + dy * dy + dz * dz + 2.0 * (xy * xy + yz * yz + zx * zx);
+            var spread = Math.Sqrt(squares / 6.0);
+
+            // Without a meaningful spread, all directions are stretched alike.
+            if (spread <= 1e-12 * mean) return Math.Sqrt(mean);
+
+            dx /= spread;
+            dy /= spread;
+            dz /= spread;
+            xy /= spread;
+            yz /= spread;
+            zx /= spread;
+            var determinant = dx * (dy * dz - yz * yz)
+                            - xy * (xy * dz - yz * zx)
+                            + zx * (xy * yz - dy * zx);
+
+            // Rounding may push the cosine just outside its range.
+            var cosine = Math.Max(-1.0, Math.Min(1.0, 0.5 * determinant));
+            var angle = Math.Acos(cosine) / 3.0;
+            return Math.Sqrt(mean + 2.0 * spread * Math.Cos(angle));
+        }
+
         #endregion
         #region properties
 
@@ -115,9 +172,9 @@
 
         /// <summary>
         /// The wrapped deform's morph is created anew each time and paired with the stored
-        /// transform and its inverse.
-        /// </summary>
-        public override SpaceMorph CreateMorph() => new TransformedMorph(Linear, Inverse, NonLinear.CreateMorph());
+        /// transform, its inverse and its largest stretch.
+        /// </summary>
+        public override SpaceMorph CreateMorph() => new TransformedMorph(Linear, Inverse, NonLinear.CreateMorph(), LargestStretch(Linear));
 
         /// <summary>
         /// Defines a morph.
@@ -129,6 +186,8 @@
             readonly Transform _inverse;
 
             readonly SpaceMorph _morph;
+
+            readonly double _stretch;
 
             /// <summary>
             /// Initializes a new instance of the TransformedMorph class.
@@ -136,12 +195,14 @@
             /// <param name="linear">Linear transform.</param>
             /// <param name="inverse">Inverse linear transform.</param>
             /// <param name="morph">Morph to map.</param>
-            public TransformedMorph(Transform linear, Transform inverse, SpaceMorph morph)
+            /// <param name="stretch">Largest stretch of the linear transform, must be positive.</param>
+            public TransformedMorph(Transform linear, Transform inverse, SpaceMorph morph, double stretch)
               : base()
             {
                 _linear = linear;
                 _inverse = inverse;
                 _morph = morph;
+                _stretch = stretch;
             }
 
             /// <summary>
@@ -149,9 +210,12 @@
             /// </summary>
             public override Point3d MorphPoint(Point3d point)
             {
-                // The outer morph's Tolerance and PreserveStructure are copied to the inner morph
+                // The outer morph's Tolerance and PreserveStructure are passed to the inner morph
                 // before each point. Settings changed after creation therefore still reach it.
-                _morph.Tolerance = Tolerance;
+                // The inner morph's errors are stretched by the linear transform afterwards, so
+                // its tolerance is reduced by that factor. Example: with a scaling of 1000, a
+                // tolerance of 0.01 becomes 0.00001 for the inner morph.
+                _morph.Tolerance = Tolerance / _stretch;
                 _morph.PreserveStructure = PreserveStructure;
 
                 // The point is a local struct copy. Example: with a translation of (10,0,0), the
